Confirming the DALI group configuration without altering any scene setup still records a property change for the block. The undo history then gains a step that does nothing, and a user who presses undo sees no effect. Updating the block should record a change only when the scene setups really differ from what the block currently holds, including when the user changes a value and then puts it back. Any real difference must still be recorded as one undoable change, exactly as today, and a block without a scene-setup value must still record nothing.

UpdateBlock has a single condition today: the block's current scene-setup value must not be null. Once that holds, it builds a fresh list and passes a ChangeBlockPropertyCommand to the undo/redo manager. Nothing on that path asks whether the fresh list says anything new. The configuration window calls UpdateBlock on this view model, so a user who opens it only to look at the values and then confirms probably ends up with an extra entry in the undo history.

That entry is harmless to the block's data but awkward for the user. Undoing it replaces a list of setups with another holding the same values, so the first press of undo appears broken. Recording a new command also probably discards whatever could still be redone, as undo managers usually do, which would make a pure look at the settings cost the user real history. Undo is the reason this class goes through the command manager at all, so keeping the history meaningful belongs here.

The catch is that the copies are made field by field and are therefore always new objects. Comparing references between the edited list and the block's list would report a difference every time, even straight after construction. I also can't count on DaliSceneSetup defining value equality, and relying on it silently would be fragile. So I compare the values themselves: SceneNo, DisplayName, Enabled, Formula, RampGradient and ValueControlMode. Those are the same six that the constructor passes when it makes a copy, so nothing the command would carry escapes the comparison.

Another route would be a flag that is raised whenever a setup is edited. That needs change notifications from every setup and from the collection, and it would still call a list changed after a value has been altered and restored. Comparing at the moment of writing back needs no subscriptions and answers the question that matters, namely whether the command would alter the block. I compare with the value the block has at that moment, which UpdateBlock already fetches, and not with a snapshot from construction. If the block has changed in between, the edited list then still gets written when it differs.

Take a block with two setups, the first with scene number 3 and Enabled true. If the user confirms without touching anything, the present condition sees a non-null value and one command is recorded. Under the new condition both counts are 2, all six values match in both positions, the check answers false and no command is recorded. If Enabled on the first setup goes from true to false, the check stops at position 0 and answers true, and the command is recorded just as it is now. Switching Enabled back to true before confirming leads to the untouched case again.

The lists are compared by position, and a different count is a difference straight away. The view may or may not allow adding, removing or reordering setups, but if it does, each of those changes the list the command would store, so each should count. Checking the counts first also keeps the indexing safe when one list is shorter than the other.

For the single values I use object.Equals, because it copes with a null DisplayName or Formula on either side and works whatever the property types are. If a text field turns null into an empty string, that counts as a difference and gets recorded, which errs on the side of today's behaviour. One assumption still has to be checked: Formula is probably a string. If it were a mutable object edited in place, the copy and the block's setup would share it, and the comparison would see no change.

The null check stays first in the condition, so a block without a scene-setup value still records nothing and the comparison never receives null. The content of the command, its identifier and the focus delegate are unaffected when a difference exists. What a caller can notice is that an unchanged list no longer produces a command, and so nothing tied to that command happens either. The comments that describe when something is recorded need to say this too.

A test should pin down that UpdateBlock directly after construction records nothing, and that changing any one of the six values records exactly one command. It is worth running that second case once per value, since a forgotten one would silently lose a user's edit. Further cases are a value changed and restored, which records nothing, and a removed setup, which records one command. A last one should edit, update and then update again without further edits: provided the first command has been applied to the block, the second call adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit a DALI group block's scene setups on a private copy and then write them back
  * as one undoable change. The constructor copies each setup from the block property into an
- * observable list. UpdateBlock copies that list again and records a property-change command with
- * the undo/redo manager.
+ * observable list. UpdateBlock compares that list with the block's current setups and, only when
+ * they differ, copies it again and records a property-change command with the undo/redo manager.
  */
 using System.Collections.ObjectModel;
 using Sympholight.Commands;
@@ -37,7 +37,8 @@
                 {
                     DaliSceneSetup item = propDaliSceneSetups.Value[i];
                     // Each setup is rebuilt field by field, so edits in the list change the copies
-                    // and not the block's own objects until UpdateBlock runs.
+                    // and not the block's own objects until UpdateBlock runs. UpdateBlock also needs
+                    // the block's objects untouched to tell whether anything was edited.
                     DaliSceneSetupList.Add(new DaliSceneSetup(item.SceneNo, item.DisplayName, item.Enabled,
                         item.Formula, item.RampGradient, item.ValueControlMode));
                 }
@@ -52,9 +53,10 @@
 
         public void UpdateBlock()
         {
-            // Nothing is recorded when the block currently has no scene-setup value.
+            // Nothing is recorded when the block currently has no scene-setup value, or when the
+            // edited setups equal the current ones, so the undo history gets no step without effect.
             DaliSceneSetupList daliSceneSetupValue = _block.GetProperty(DaliGroupBlock.DaliSceneSetups)?.Value;
-            if (daliSceneSetupValue != null)
+            if (daliSceneSetupValue != null && DiffersFrom(daliSceneSetupValue))
             {
                 DaliSceneSetupList daliSceneSetupList = new DaliSceneSetupList();
                 for (int i = 0; i < DaliSceneSetupList.Count; i++)
@@ -73,5 +75,36 @@
                     DaliGroupBlock.DaliSceneSetups.Identifier, daliSceneSetupList, _focus));
             }
         }
+
+        // Compares by position, so an added, removed or moved setup counts as a difference too.
+        private bool DiffersFrom(DaliSceneSetupList blockSetups)
+        {
+            if (DaliSceneSetupList.Count != blockSetups.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < blockSetups.Count; i++)
+            {
+                if (!HasSameValues(DaliSceneSetupList[i], blockSetups[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The setups in the list are always copies, so they are compared value by value and not by
+        // reference. The values must be the same ones that are passed on when a setup is copied.
+        private static bool HasSameValues(DaliSceneSetup first, DaliSceneSetup second)
+        {
+            return object.Equals(first.SceneNo, second.SceneNo)
+                   && object.Equals(first.DisplayName, second.DisplayName)
+                   && object.Equals(first.Enabled, second.Enabled)
+                   && object.Equals(first.Formula, second.Formula)
+                   && object.Equals(first.RampGradient, second.RampGradient)
+                   && object.Equals(first.ValueControlMode, second.ValueControlMode);
+        }
     }
 }
